The two-check-box input can only ever offer two options. Anything that asks this control for a third box fails: reading or writing CheckBox3 or CheckBox3Label throws NotImplementedException, even though the interface already has those members. Scripts that need one extra yes/no option next to the existing two have no way to get it from this control.

The control should offer an optional third check box. It stays out of sight and reads as unchecked until a caller gives it a caption. Forms that set only two captions must look and behave exactly as they do today.

The control wraps two designer-built check boxes. CheckBox1 and CheckBox2 pass straight through to checkBox1.Checked and checkBox2.Checked, and the two Label properties pass through to each box's Text. Every other IUserInputControl member throws NotImplementedException from both accessors. The summary on CheckBox3 says why: the control holds no third check box. So the interface already has a slot for a third box and its caption, and this implementation turns that slot into an exception. Other members like the text boxes, radio buttons and combo box clearly belong to other kinds of input control. A third check box is a natural extension of what this one already is.

The control is constructed for UserInputType.TwoCheckBoxes. Today's callers therefore only touch the first two boxes, because touching the third would throw. That gives me the main constraint: when no third caption is set, nothing about the control may change. Not its layout, not its height, and not the values of CheckBox1 and CheckBox2.

I considered putting the third box in the designer file. But that file belongs to InitializeComponent, and the header says the layout comes from the designer with the two boxes 23 pixels apart. I would rather not hard-code a second copy of that geometry. Instead I build the third box in code, right after InitializeComponent. I take its left edge from checkBox2. I place it one row below checkBox2, where the row height is checkBox2.Top minus checkBox1.Top. With the designer's spacing that is 23 pixels, but if someone moves the boxes in the designer the third one follows. AutoSize and Anchor are copied from checkBox2 so the three boxes behave alike. TabIndex is checkBox2's plus one, so tabbing reaches it last. It starts hidden with empty text. Setting its Location needs System.Drawing for Point, so that import comes along.

What makes the box visible? I looked at three options. It could appear whenever CheckBox3 is set. It could always be visible. Or it could appear only once it has a caption. An always-visible box breaks the rule that two-box forms stay unchanged. Showing it on a value change would show an empty, captionless box if a caller set the state before the caption. So the caption decides. A non-empty CheckBox3Label shows the box. Null or an empty string hides it again. I store null as an empty string, so the getter never hands back null.

There is a WinForms trap here. Control.Visible reads false whenever the parent is not shown, and while callers preset values the form is usually not shown yet. If the getter tested checkBox3.Visible, it would wrongly report the box as hidden during setup. So I never read Visible back. The single source of truth is whether checkBox3.Text is non-empty. The visibility helper sets Visible from that, and the CheckBox3 getter checks the same thing.

For CheckBox3 itself, the getter returns false while the box has no caption, and otherwise its Checked state. A hidden box cannot be clicked, so it should not report a choice the user never saw. The setter always stores the value in checkBox3.Checked. That way callers can set the value and the caption in either order. Set CheckBox3 to true and then CheckBox3Label to "Overwrite", and the box appears ticked. Clearing the caption later makes the getter report false but keeps the stored state. Restoring the caption shows it again as it was.

Height matters too. The designer sized the control for two boxes. A third box one row down may fall outside the control's bounds and be clipped. I record the designer height in the constructor. When the third box is shown, the height becomes the larger of that value and the third box's top plus one box height plus checkBox1.Top. That reuses the designer's top margin as the bottom margin. I use checkBox2.Height for the box height instead of checkBox3's own size. An AutoSize box may not have resized yet when its text was just set, while checkBox2's height is already settled. When the box is hidden, the height goes back to the recorded value exactly, so a form that adds and then removes the caption ends where it started.

Whether the hosting form respects that height depends on how UserInputForm lays the control out. If it sizes itself from the control's Height, the growth carries through. If it docks the control to fill, it probably decides the height itself. That part of the form still has to be checked. Either way this control stops clipping its own child.

Take two examples. First: a caller sets CheckBox1Label "Backup" and CheckBox2Label "Compress", ticks the first box, and never touches the third. Today both readbacks work and the third box does not exist. After the change the third box exists but stays hidden, the height stays at the designer value, and CheckBox1 and CheckBox2 read exactly as before. Second: a caller sets CheckBox3Label to "Overwrite". Today that throws NotImplementedException. After the change the box shows "Overwrite" at checkBox2.Top plus 23, the control grows if it needs to, and CheckBox3 returns whatever the user ticks.

Several comments become false. The header claims no state beyond the two controls and says every other member throws. The CheckBox3 summary says this member and every one below it throw because there is no third check box. The CheckBox2 summary speaks of independence from CheckBox1 only. I rewrite the header to describe the optional third box and its spacing. I give CheckBox3 and CheckBox3Label their own summaries. I move the "this member and every one below it throws" note down to TextBox1, where it is true again, and drop the check box from its list. CheckBox2's summary now mentions all three boxes.

All the other unsupported members keep throwing NotImplementedException. I do not touch them, because this task is about the third check box only. Their exception type and message stay as they are.

A test should pin down several things. With no third caption, the control height equals the designer height, CheckBox3 reads false, and CheckBox3Label reads an empty string. Setting CheckBox3 to true before any caption still reads false, and reads true once a caption is set. Setting the caption to null gives an empty string back and restores the original height. After a caption is set, the third box's top is exactly one designer row below checkBox2. Reading and writing CheckBox3 and CheckBox3Label no longer throw, while TextBox1 and the other remaining members still throw NotImplementedException.

The control keeps its class name and all public member names. UserInputForm still constructs it with the parameterless constructor, and UserInputTask still selects it through UserInputType.TwoCheckBoxes. Nothing a caller does today changes. The only difference a caller can notice is that calls to the third box's members, which used to throw, now work.

@@ -2,10 +2,13 @@
  * Wraps two independent check boxes in a user control that UserInputForm can host, so callers can
  * preset and read their states and captions through IUserInputControl. CheckBox1 and CheckBox2 map
  * to the Checked state of checkBox1 and checkBox2, and their Label properties map to each box's
- * Text. Every other interface member throws NotImplementedException. No state is kept here beyond
- * the two controls, which the designer places 23 pixels apart.
+ * Text. An optional third box, created in code one row below checkBox2, stays hidden and reads as
+ * unchecked until CheckBox3Label is given a caption; showing it grows the control by one row.
+ * Every other interface member throws NotImplementedException. The designer places the first two
+ * boxes 23 pixels apart, and the third box keeps the same spacing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElbeRix.ScriptStudio.GenericTasks.Forms.UserInput
@@ -13,12 +16,58 @@
 	public partial class TwoCheckBoxes : UserControl, IUserInputControl
 	{
 		/// <summary>
+		/// Optional third box, built in code rather than by the designer so the two-box layout
+		/// stays as it is when no third caption is given.
+		/// </summary>
+		private readonly CheckBox checkBox3;
+
+		/// <summary>
+		/// Height of the control as the designer sized it for two boxes; hiding the third box
+		/// restores it.
+		/// </summary>
+		private readonly int twoBoxHeight;
+
+		/// <summary>
 		/// InitializeComponent creates checkBox1 and checkBox2, and every working accessor uses
-		/// them, so it has to run before any property is touched.
+		/// them, so it has to run before any property is touched. The third box is then placed one
+		/// designer row below checkBox2 and left hidden.
 		/// </summary>
 		public TwoCheckBoxes()
 		{
 			InitializeComponent();
+
+			this.twoBoxHeight = this.Height;
+
+			this.checkBox3 = new CheckBox();
+			this.checkBox3.AutoSize = this.checkBox2.AutoSize;
+			this.checkBox3.Anchor = this.checkBox2.Anchor;
+			this.checkBox3.Location = new Point(
+				this.checkBox2.Left,
+				this.checkBox2.Top + (this.checkBox2.Top - this.checkBox1.Top));
+			this.checkBox3.Name = "checkBox3";
+			this.checkBox3.TabIndex = this.checkBox2.TabIndex + 1;
+			this.checkBox3.Text = string.Empty;
+			this.checkBox3.Visible = false;
+			this.Controls.Add(this.checkBox3);
+		}
+
+		/// <summary>
+		/// Shows the third box only while it has a caption, and sizes the control so the box fits
+		/// below checkBox2, keeping the designer's top margin as the bottom margin. The caption is
+		/// the only flag; Visible is never read back because it is false while the form is hidden.
+		/// </summary>
+		private void UpdateCheckBox3Visibility()
+		{
+			bool used = this.checkBox3.Text.Length > 0;
+			this.checkBox3.Visible = used;
+			if (used)
+			{
+				this.Height = Math.Max(this.twoBoxHeight, this.checkBox3.Top + this.checkBox2.Height + this.checkBox1.Top);
+			}
+			else
+			{
+				this.Height = this.twoBoxHeight;
+			}
 		}
 
 		/// <summary>
@@ -39,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Independent of CheckBox1, so both, either or neither may be true at once.
+		/// Independent of CheckBox1 and CheckBox3, so any combination of the boxes may be true at
+		/// once.
 		/// </summary>
 		public bool CheckBox2
 		{
@@ -54,19 +104,19 @@
 		}
 
 		/// <summary>
-		/// This member and every one below it throw NotImplementedException from both getter and
-		/// setter, because the control holds no third check box, text boxes, radio buttons or combo
-		/// box.
+		/// Checked state of the optional third box. While it has no caption the box is hidden and
+		/// this reads as false, but a value set now is kept and shows once CheckBox3Label is set,
+		/// so the two may be set in either order.
 		/// </summary>
 		public bool CheckBox3
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return this.checkBox3.Text.Length > 0 && this.checkBox3.Checked;
+			}
+			set
+			{
+				this.checkBox3.Checked = value;
 			}
 		}
 
@@ -98,18 +148,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes checkBox3.Text. A non-empty caption shows the third box and grows the control by
+		/// one row; null or an empty caption hides it again and restores the two-box height.
+		/// </summary>
 		public string CheckBox3Label
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
+				return this.checkBox3.Text;
+			}
+			set
+			{
+				this.checkBox3.Text = value ?? string.Empty;
+				UpdateCheckBox3Visibility();
+			}
+		}
+
+		/// <summary>
+		/// This member and every one below it throw NotImplementedException from both getter and
+		/// setter, because the control holds no text boxes, radio buttons or combo box.
+		/// </summary>
 		public string TextBox1
 		{
 			get
